Remap Number only recognises an interval as degenerate when its length is exactly zero. An interval whose ends should be equal but differ by floating-point rounding, such as 0.3 to 0.1 + 0.2, gets through. As a source it yields enormous, meaningless numbers with no error, and as a target it gives no warning. Both cases should be treated like their zero-length counterparts: error or warning, with the target midpoint as output. The message should say that the ends differ only by rounding. Genuinely short intervals must keep mapping, and the messages for exactly zero lengths must stay unchanged.

Process guards against degenerate intervals with `src.Length.Equals(0.0)` and the matching test on `tgt`. Both are exact comparisons, and the comment above the source check even concedes that a tiny nonzero length passes. That concession is the bug. Interval ends in a definition are usually computed, and two computations of the same value often land a bit or two apart. Such an interval is a single value to the user, but to this code it is a perfectly ordinary span.

The source side is where it hurts. Take a source from 0.3 to 0.1 + 0.2, where the second end is stored as 0.30000000000000004. The length is about 5.55e-17, so the check does not fire. With number 0.5 and the default target of -10 to 10, the normalized value is about 0.2 / 5.55e-17, or 3.6e15, and the result is about 7.2e16. The displacement is just as large. Nothing is reported, so the first sign of trouble is probably some strange geometry further downstream.

Numbers inside that source are no better off. An input of 0.3 maps to -10 and an input of 0.30000000000000004 maps to 10, so one rounding step in the input swings across the whole target. With both ends exactly 0.3 the same component raises an error and outputs the midpoint, 0. That contrast convinces me the two cases belong together: the only difference between them is noise.

The obvious repair is to compare the length with a small fixed number, but that would be wrong here. The component works on bare numbers with no unit, so a source from 0 to 1e-9 is legitimate and must keep working. Conversely, at ends around a million, adjacent doubles are already roughly 1e-10 apart, so a fixed limit small enough for the first case misses noise in the second. The length has to be judged against the size of the ends, because that size decides how coarse the rounding is.

So I want a private `IsCollapsed` that compares the absolute length with the larger absolute end times a relative tolerance of 1e-14. Doubles carry a relative spacing of about 1e-16 to 2e-16, so this allows several dozen rounding steps, enough for ends that come out of a short chain of arithmetic. An interval below that limit has at most about two meaningful digits left in its length, so little that is worth mapping gets refused. For the 0.3 example the limit is about 3e-15, far above 5.55e-17. For 0 to 1e-9 the limit is 1e-23, so it passes, and 5e-10 still maps to 0 on the default target.

A few details of the comparison matter. I keep the exact zero test as the first half of the condition, so everything caught today is still caught whatever the ends are, including 0 to 0, where the relative limit is itself zero. The second half is a strict less-than, because with an infinite end both sides can be infinite, and a less-or-equal would flag an interval that passes now. Taking the absolute length means a decreasing interval, should its length come out negative, is not mistaken for a tiny one.

There is one case the test deliberately leaves alone. If one end is exactly 0 and the other is leftover noise such as 5.55e-17, the length equals the larger end and the interval counts as real. From the two ends alone that cannot be told apart from a genuinely microscopic range, and guessing would break the legitimate case. I also do not clamp anything: a number far outside a valid short source still gives a large result, which is the plain linear mapping. The comment at the mapping should say so, now that the rounding cases no longer reach it.

I apply the same test to the target. There the present result is not explosive for ordinary inputs: number 0.5 from 0 to 1 onto 0.3 to 0.30000000000000004 gives about 0.3. But the user gets no hint that every sensible input lands on the same value, and a very large input is moved by a multiple of pure noise. With the shared test it gives the midpoint, still about 0.3, plus a warning. Using two different notions of degenerate in one method would be harder to explain than using one.

The existing messages say the interval is zero length, which would be untrue for a collapsed interval and confusing to someone inspecting it. I therefore keep those texts for exact zero and give the rounding case its own title and wording, at the same severity: an error for the source, a warning for the target. The midpoint and displacement written after the message serve both variants as they stand. The header comment and the comment about tiny lengths passing both need to change with the behaviour.

Tests should pin down the 0.3 source with number 0.5: an error, output 0 and displacement 0.5. Alongside that belong a source of 0 to 1e-9, which must still map without a message, a decreasing source such as 1 to 0, and the matching target case with its warning. The exact zero cases should assert the old texts, and the defaults with input 2 should still give 30, which confirms that mapping outside the source stays unclamped.

@@ -1,8 +1,8 @@
 /*
  * Maps a number linearly from a source interval onto a target interval and reports how far the
- * value moved. Zero-length intervals are handled first: a degenerate source gives an error and a
- * degenerate target a warning. In both cases the target midpoint is output, so the outputs still
- * carry values.
+ * value moved. Collapsed intervals, whose ends are equal or differ only by rounding, are handled
+ * first: a collapsed source gives an error and a collapsed target a warning. In both cases the
+ * target midpoint is output, so the outputs still carry values.
  */
 using System;
 using Grasshopper2;
@@ -18,6 +18,12 @@
 [Author("ObleDor")]
 public sealed class RemapNumber: Component
 {
+    /// <summary>
+    /// Interval length, as a fraction of the largest absolute end, below which the difference
+    /// between the ends is taken to be rounding. It spans several dozen rounding steps of a double.
+    /// </summary>
+    private const double RelativeLengthTolerance = 1e-14;
+
     /// <inheritdoc />
     public RemapNumber()
         : base(
@@ -53,6 +59,22 @@
         outputs.AddNumber("Displacement", "Ds", "Absolute difference between the old and new values.");
     }
 
+    /// <summary>
+    /// Tests whether the ends of an interval are equal or differ by no more than rounding.
+    /// </summary>
+    private static bool IsCollapsed(Interval interval)
+    {
+        if (interval.Length.Equals(0.0))
+            return true;
+
+        // The length is judged against the size of the ends, not against a fixed number, so that
+        // short intervals near zero such as [0,1e-9] remain usable. The comparison is strict
+        // because both sides can be infinite.
+        double length = Math.Abs(interval.Length);
+        double size = Math.Max(Math.Abs(interval.T0), Math.Abs(interval.T1));
+        return length < RelativeLengthTolerance * size;
+    }
+
     protected override void Process(IDataAccess access)
     {
         // The GetItem results are not checked, so the mapping relies on the default values set on
@@ -61,21 +83,28 @@
         access.GetItem(1, out Interval src);
         access.GetItem(2, out Interval tgt);
 
-        // A source of exactly zero length leaves no span to normalize over. The target midpoint is
-        // still written next to the error. A tiny nonzero length passes this check.
-        if (src.Length.Equals(0.0))
+        // A collapsed source leaves no span to normalize over. Dividing by a length that is only
+        // rounding noise would give huge, meaningless numbers. The target midpoint is still written
+        // next to the error.
+        if (IsCollapsed(src))
         {
-            access.AddError("Zero-length interval.", $"The '{access.NameIn(1)}' input contains a zero length interval, which cannot be mapped from.");
+            if (src.Length.Equals(0.0))
+                access.AddError("Zero-length interval.", $"The '{access.NameIn(1)}' input contains a zero length interval, which cannot be mapped from.");
+            else
+                access.AddError("Near-zero-length interval.", $"The '{access.NameIn(1)}' input contains an interval whose ends differ only by rounding, which cannot be mapped from.");
             access.SetItem(0, tgt.Mid);
             access.SetItem(1, Math.Abs(number - tgt.Mid));
             return;
         }
 
-        // A zero-length target sends every number to the same value. For a target of [3,3], any
+        // A collapsed target sends every number to the same value. For a target of [3,3], any
         // input gives 3.
-        if (tgt.Length.Equals(0.0))
+        if (IsCollapsed(tgt))
         {
-            access.AddWarning("Zero-length interval.", $"The '{access.NameIn(2)}' input contains a zero length interval which only ever allows for a single mapping.");
+            if (tgt.Length.Equals(0.0))
+                access.AddWarning("Zero-length interval.", $"The '{access.NameIn(2)}' input contains a zero length interval which only ever allows for a single mapping.");
+            else
+                access.AddWarning("Near-zero-length interval.", $"The '{access.NameIn(2)}' input contains an interval whose ends differ only by rounding, which only ever allows for a single mapping.");
             access.SetItem(0, tgt.Mid);
             access.SetItem(1, Math.Abs(number - tgt.Mid));
             return;
@@ -84,7 +113,8 @@
         // The mapping is not clamped: normalized is (number − T0) / (T1 − T0) and the result is T0
         // + normalized × (T1 − T0) of the target. With the defaults, 0.5 in [0,1] gives 0.5, which
         // maps to 0 in [−10,10], so the displacement is 0.5. An input of 2 gives 2, which maps to
-        // 30.
+        // 30. A short source that is not collapsed is mapped the same way, so a number far outside
+        // it still gives a large result.
         double normalized = src.NormalizedParameterAt(number);
         double result = tgt.ParameterAt(normalized);
         access.SetItem(0, result);
